Setup in TitleScene builds most of the title scene in one long run, while the later panels already have methods of their own. TitleMgr's references are collected in a block far below the objects they point at, so adding or changing one panel means working in two distant places, and a forgotten line leaves a reference empty. The dictionary code also mixes three galleries in one body. Please restructure it so each part of the scene stands alone and wires its own references. The resulting scene must stay the same: same objects, names, parents, creation order and active states.

Setup does two jobs at a distance from each other. First it makes objects and keeps them in locals such as objTitle, notice, back, fade, tuto and makeId. Then, after the leader choice and the hero description, it copies those locals into TitleMgr in a block of eighteen assignments. A nineteenth, m_TitleDic, follows the call to Dictionaries, which hands its TitleDic back through an out parameter. Nothing is wrong with the result, but the two halves of each piece of wiring are hard to check against each other.

The cost shows up with the smallest change. To give TitleMgr another overlay, I have to make the object beside Obj_Fade, keep a local for it, and then scroll past the leader boxes and hero labels to assign it. If I forget the second half, the compiler may warn about an unused local at most, and the reference simply stays unset until some title script touches it. I want the making and the wiring to stand together.

The file already points to the shape of the answer. Dictionaries, Records and Settings are separate methods that take the parent transform and build their panel. The first part of the scene never got that treatment. So I extend the existing convention: Setup makes the root and TitleMgr, sets Obj_All, and then calls one method per part. Each method that makes something TitleMgr refers to takes the TitleMgr and sets those fields itself.

I considered a small holder object carrying all the locals from the building methods to one final wiring step. That would keep the assignment block in one place, but it would also keep the split that causes the trouble and add a third spot to maintain for every reference. Passing TitleMgr down is simpler, since TitleMgr is already the first component made and every reference in the block belongs to it.

Creation order is the thing I must not disturb. The present comment says TitleMgr comes first so that its Awake runs before the dictionaries', and the order of children under the root may matter to lookups too. I therefore cut the long method only at its existing seams and call the pieces in the same sequence: sound, the other managers, the opening, the title intro, the menu, the leader choice, the hero panel, the dictionaries, then records, settings and CreditUI. No object is made earlier or later than another compared with today.

What does move is the moment at which TitleMgr's fields are filled. Today m_SfxMgr is null until the whole hero panel exists; afterwards it is set as soon as both sound managers are made. If SceneKit.Add runs Awake at once, which the comment about TitleMgr suggests, a later script's Awake could now see a fuller TitleMgr than before. That is probably harmless, because a script would hardly rely on a reference being missing, but it is worth checking in the scripts that read TitleMgr during Awake.

A concrete case is the load fade. At present Img_LoadFade is created into a local, disabled, and assigned to TitleMgr many lines further down. In the new menu method it is created, disabled and assigned on consecutive lines. The end state is identical: an Image named Img_LoadFade under the root, with enabled false, and TitleMgr.Img_LoadFade pointing at it. The buttons behave the same way, so Obj_Btn[0] is still Btn_GameStart and Obj_Btn[5] is still Btn_Quit.

The leader count needs a new home. It is a local constant of 6 inside Setup, used both for the boxes on the choice strip and for the hero panel's icons and labels. Once those are two methods, a local no longer reaches both, and two separate sixes could drift apart. I lift it to a private constant of the class. Index 5 then still gives LeaderBox5, passed active false because of the i < 4 test, and still gives PassiveIcon5, ActiveIcon5 and Txt_LeaderName5.

The hero panel also needs the ChoiceLeader, because hero.m_ChoiceLeader refers to it. I let the choice method return it and pass it in as an argument. Reading it back from TitleMgr would not work neatly, since Obj_ChoiceLeader receives choice.gameObject and not the component. The explicit argument also makes the one real dependency between the two parts plain to see in Setup.

For the dictionaries I go one step further and give cards, monsters and advisors a method each. They share only the Dictionary root and the Obj_Dic page, so those two objects become their arguments and the existing parent expressions keep working untouched. The out parameter disappears: the card part sets m_TitleDic when it has finished filling the TitleDic. The remark in Setup's summary that the field can only be set after Dictionaries is then obsolete, so I replace it.

The field is thus set before the monster and advisor galleries are built, where today it is set after all three. By that point the cards, the page buttons and the reinforce check image are already in place, so TitleMgr never holds a half-filled TitleDic. I follow the same rule for the choice strip and the hero panel by putting their assignments at the end of their methods.

The public face stays as it is. The host registers Setup as the handler for the title scene, so it must remain a public static method without parameters, and a title test builds its wait from OpeningLength, which gives 20.5 seconds with the half second it adds. I touch neither. The new methods are private, and Dictionaries was private already, so changing its signature reaches no one outside the class.

The comments need as much care as the code. The class summary says Setup hangs everything under the root and then fills the fields, which stops being true, so it now says that each part fills its fields as it is made. The notes on clip counts, card type labels and clip events describe lines that do not change and stay where they are. Each new method gets a short summary in the style the existing ones use.

A test for this should pin the wiring and not the layout of the methods. After Setup, all nineteen TitleMgr references that are assigned today should be non-null, m_TitleDic included. TitleAnimation should be TitleMgr's own object, Obj_Btn should hold six entries in the stated order, and hero.m_ChoiceLeader should sit on the same object as Obj_ChoiceLeader. Comparing the names of the root's children in order, before and after, would catch any accidental reordering among them, and the same comparison under Dictionary and Obj_Dic would cover the three galleries; reordering is the one real risk in this kind of rewrite.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Builds the title scene in code. Setup makes one root object and hangs every manager and panel
-/// under it. It then fills the fields the title scripts read, setting the ones named by string
-/// through SceneKit.Set.
+/// under it, one method per part. Each part fills the fields the title scripts read as it is made,
+/// setting the ones named by string through SceneKit.Set.
 /// </summary>
 public static class TitleScene
 {
@@ -20,18 +20,43 @@
     /// </summary>
     public const float TitleIntroLength = 1f;
 
-    /// <summary>
-    /// Builds the whole scene in one pass: managers, title panels, leader choice and hero
-    /// description, then TitleMgr's references, then the dictionary, records and settings panels.
-    /// TitleMgr.m_TitleDic can only be set after Dictionaries has made the TitleDic.
+    // Leader indexes the choice strip and the hero description both cover.
+    const int Leaders = 6;
+
+    /// <summary>
+    /// Builds the whole scene in one pass, one method per part. The calls stand in the order the
+    /// objects are made. A part that makes something TitleMgr refers to sets that field itself;
+    /// only Obj_All, the root, is set here.
     /// </summary>
     public static void Setup()
     {
         var all = SceneKit.Obj("All");
         var tf = all.transform;
 
-        // Managers. TitleMgr comes first so that its Awake (language, registry) runs before the dictionaries'.
+        // TitleMgr comes first so that its Awake (language, registry) runs before the dictionaries'.
         var title = SceneKit.Add<TitleMgr>("TitleMgr", tf);
+        title.Obj_All = all;
+        Sound(title, tf);
+        Managers(title, tf);
+
+        OpeningFilm(title, tf);
+        TitleIntro(title);
+        Menu(title, tf);
+
+        var choice = LeaderChoice(title, tf);
+        HeroPanel(title, choice, tf);
+
+        Dictionaries(title, tf);
+        Records(tf);
+        Settings(tf);
+        SceneKit.Add<CreditUI>("CreditUI", tf, false);
+    }
+
+    /// <summary>
+    /// Builds the effect and music managers and gives each its array of empty clips.
+    /// </summary>
+    static void Sound(TitleMgr title, Transform tf)
+    {
         var sfx = SceneKit.Add<SfxMgr>("SfxMgr", tf);
         // One clip past the largest Sfx_Infor constant, with a floor of 12. A largest constant of
         // 40 gives 41 clips; no such type, or no int constants, makes MaxConst return 0, so
@@ -41,109 +66,142 @@
         // Here the floor applies after the + 1. BGM_Infor's only constant is title = 0, so
         // MaxConst gives 0 and Math.Max(1, 5) makes 5 clips, indexes 0 to 4.
         SceneKit.Set(bgm, "AudioClips", Clips(Math.Max(MaxConst("BGM_Infor") + 1, 5)));
+
+        title.m_SfxMgr = sfx;
+        title.m_BgmMgr = bgm;
+    }
+
+    /// <summary>
+    /// Builds the managers that are neither TitleMgr nor sound: the card type names, the
+    /// CocosFunc helper, the collector with its tables, and the achievements.
+    /// </summary>
+    static void Managers(TitleMgr title, Transform tf)
+    {
         var trans = SceneKit.Add<TransMgr>("TransMgr", tf);
         // Largest CardType value, which is 6 (Random), since the values run 0 to 6.
         int types = Enum.GetValues(typeof(CardType)).Cast<object>().Max(v => Convert.ToInt32(v));
         // One label per card type from 1 up to types, so m_CardType[i] reads the name of CardType
         // i + 1 (index 0 is Product) and None gets no label.
         trans.m_CardType = Enumerable.Range(1, types).Select(i => Label("CardType" + i, tf, ((CardType)i).ToString())).ToArray();
-        var cocos = SceneKit.Add<CocosFunc>("CocosFunc", tf);
+        title.cocos2d = SceneKit.Add<CocosFunc>("CocosFunc", tf);
         var collector = SceneKit.Add<Collector>("Collector", tf);
         SceneKit.Set(collector, "m_AdvisorDB", SceneKit.Table<Advisor_DB3>("Advisor_DB3"));
         SceneKit.Set(collector, "m_ToolTipDB", SceneKit.Table<ToolTip_DB1>("ToolTip_DB1"));
         SceneKit.Add<SteamAchievements>("SteamAchievements", tf);
-
-        // Title, notice, opening, menu.
-        var objTitle = SceneKit.Obj("Obj_Title", tf);
-        var notice = SceneKit.Obj("Obj_Notice", tf);
+    }
+
+    /// <summary>
+    /// Builds the title and notice objects and the opening film, which starts out inactive.
+    /// </summary>
+    static void OpeningFilm(TitleMgr title, Transform tf)
+    {
+        title.Obj_Title = SceneKit.Obj("Obj_Title", tf);
+        title.Obj_Notice = SceneKit.Obj("Obj_Notice", tf);
         var opening = SceneKit.Add<OpeningShow>("Obj_Opening", tf, false);
+        title.Obj_Opening = opening.gameObject;
         // The opening film ends with OpeningEnd; the title intro calls TitleDescriptFadeIn (clip events).
         var openingAnim = opening.gameObject.AddComponent<Animator>();
         openingAnim.defaultState = "Opening";
         // Changing OpeningLength moves the point in the Opening state where OpeningEnd is sent; it
         // is 20 seconds as set.
         openingAnim.AddEvent("Opening", OpeningLength, "OpeningEnd");
+    }
+
+    /// <summary>
+    /// Puts the title intro on TitleMgr's own object; it makes no new object.
+    /// </summary>
+    static void TitleIntro(TitleMgr title)
+    {
         // An animation event reaches only its own object's scripts, so the title intro animates TitleMgr's object;
         // StartTitleAnimation turns it off and on, which restarts the intro.
         var titleAnim = title.gameObject.AddComponent<Animator>();
         titleAnim.defaultState = "Title";
         titleAnim.AddEvent("Title", TitleIntroLength, "TitleDescriptFadeIn");
+        title.TitleAnimation = title.gameObject;
+    }
+
+    /// <summary>
+    /// Builds the menu buttons and what lies over the menu: the fades, the tutorial box and the
+    /// id box.
+    /// </summary>
+    static void Menu(TitleMgr title, Transform tf)
+    {
         // The array keeps this order, so TitleMgr.Obj_Btn[0] is Btn_GameStart and Obj_Btn[5] is
         // Btn_Quit.
-        var btns = new[] { "Btn_GameStart", "Btn_Dictionary", "Btn_Statistics", "Btn_Rank", "Btn_SetUp", "Btn_Quit" }
+        title.Obj_Btn = new[] { "Btn_GameStart", "Btn_Dictionary", "Btn_Statistics", "Btn_Rank", "Btn_SetUp", "Btn_Quit" }
             .Select(n => SceneKit.Obj(n, tf)).ToArray();
-        var back = SceneKit.Obj("Obj_Back", tf);
-        var start = SceneKit.Add<Button>("Obj_Start", tf).gameObject;
-        var fade = SceneKit.Obj("Obj_Fade", tf, false);
+        title.Obj_Back = SceneKit.Obj("Obj_Back", tf);
+        title.Obj_Start = SceneKit.Add<Button>("Obj_Start", tf).gameObject;
+
+        title.Obj_Fade = SceneKit.Obj("Obj_Fade", tf, false);
         var loadFade = SceneKit.Add<Image>("Img_LoadFade", tf);
         loadFade.enabled = false;
-        var tuto = SceneKit.Add<TutorialBox>("TutorialBox", tf, false);
-        var makeId = SceneKit.Add<MakeIdBox>("MakeIdBox", tf, false);
-
-        // Leader choice and hero description.
+        title.Img_LoadFade = loadFade;
+        title.m_TutoBox = SceneKit.Add<TutorialBox>("TutorialBox", tf, false);
+        title.m_MakeIDBox = SceneKit.Add<MakeIdBox>("MakeIdBox", tf, false);
+    }
+
+    /// <summary>
+    /// Builds the leader choice strip and returns it, since the hero description refers to it.
+    /// </summary>
+    static ChoiceLeader LeaderChoice(TitleMgr title, Transform tf)
+    {
         var choice = SceneKit.Add<ChoiceLeader>("Obj_ChoiceLeader", tf);
         var right = SceneKit.Obj("Obj_RightDir", choice.transform);
         var left = SceneKit.Obj("Obj_LeftDir", choice.transform, false);
         SceneKit.Set(choice, "Obj_RightDir", right);
         SceneKit.Set(choice, "Obj_LeftDir", left);
-        const int leaders = 6;
         // Six boxes, LeaderBox0 to LeaderBox5. The test i < 4 passes active true only to the first
         // four, and hint true gives every box a hover hint.
-        choice.m_LeaderBox = Enumerable.Range(0, leaders).Select(i => Leader("LeaderBox" + i, choice.transform, i < 4, true)).ToArray();
-
+        choice.m_LeaderBox = Enumerable.Range(0, Leaders).Select(i => Leader("LeaderBox" + i, choice.transform, i < 4, true)).ToArray();
+
+        title.Obj_ChoiceLeader = choice.gameObject;
+        return choice;
+    }
+
+    /// <summary>
+    /// Builds the hero description panel: the unlock cards, and the icons and labels of each
+    /// leader index.
+    /// </summary>
+    static void HeroPanel(TitleMgr title, ChoiceLeader choice, Transform tf)
+    {
         var hero = SceneKit.Add<HeroDescript>("Obj_DescriptPan", tf);
         hero.m_ChoiceLeader = choice;
         // Three unlock-card images; below them come six passive and six active icons, one of each
         // per leader index.
         hero.Img_UnlockCards = Enumerable.Range(0, 3).Select(i => SceneKit.Add<Image>("Img_UnlockCard" + i, hero.transform)).ToArray();
-        hero.Obj_PassiveIcons = Enumerable.Range(0, leaders).Select(i => SceneKit.Obj("PassiveIcon" + i, hero.transform, false)).ToArray();
-        hero.Obj_ActiveIcons = Enumerable.Range(0, leaders).Select(i => SceneKit.Obj("ActiveIcon" + i, hero.transform, false)).ToArray();
+        hero.Obj_PassiveIcons = Enumerable.Range(0, Leaders).Select(i => SceneKit.Obj("PassiveIcon" + i, hero.transform, false)).ToArray();
+        hero.Obj_ActiveIcons = Enumerable.Range(0, Leaders).Select(i => SceneKit.Obj("ActiveIcon" + i, hero.transform, false)).ToArray();
         // The hidden per-leader labels (localized art text; the names stand in as the leader kinds).
-        hero.Txt_LeaderName = Enumerable.Range(0, leaders)
+        hero.Txt_LeaderName = Enumerable.Range(0, Leaders)
             .Select(i => Label("Txt_LeaderName" + i, hero.transform, Enum.IsDefined(typeof(LeaderKind), i) ? ((LeaderKind)i).ToString() : "")).ToArray();
         foreach (var f in new[] { "Txt_LeaderActiveCoolTime", "Txt_LeaderPassive", "Txt_LeaderPassiveDescript",
                                   "Txt_LeaderPassiveCoolTime", "Txt_LeaderActiveName", "Txt_LeaderActiveDescript", "Txt_LeaderInfoDescript" })
-            SceneKit.Set(hero, f, Enumerable.Range(0, leaders).Select(i => Label(f + i, hero.transform, "")).ToArray());
-
-        title.cocos2d = cocos;
-        title.Obj_All = all;
-        title.Obj_Title = objTitle;
-        title.Obj_Notice = notice;
-        title.Obj_Opening = opening.gameObject;
-        title.Obj_Btn = btns;
-        title.Obj_Back = back;
-        title.Obj_Start = start;
-        title.Obj_Fade = fade;
-        title.Obj_ChoiceLeader = choice.gameObject;
+            SceneKit.Set(hero, f, Enumerable.Range(0, Leaders).Select(i => Label(f + i, hero.transform, "")).ToArray());
+
+        title.m_HeroDescript = hero;
         title.Obj_DescriptPan = hero.gameObject;
-        title.Img_LoadFade = loadFade;
-        title.m_TutoBox = tuto;
-        title.m_BgmMgr = bgm;
-        title.m_SfxMgr = sfx;
-        title.TitleAnimation = title.gameObject;
-        title.m_HeroDescript = hero;
-        title.m_MakeIDBox = makeId;
-
-        // Dictionaries hands back its TitleDic through the out parameter so it can be wired into
-        // TitleMgr.
-        Dictionaries(tf, out var titleDic);
-        title.m_TitleDic = titleDic;
-        Records(tf);
-        Settings(tf);
-        SceneKit.Add<CreditUI>("CreditUI", tf, false);
     }
 
     /// <summary>
     /// Builds the gallery under one Dictionary object. The card, monster and advisor parts all sit
-    /// in a shared Obj_Dic page, each in its own sub-object, and each gets its table here.
-    /// </summary>
-    static void Dictionaries(Transform tf, out TitleDic dic)
+    /// in a shared Obj_Dic page, each in its own sub-object, and each loads its own table.
+    /// </summary>
+    static void Dictionaries(TitleMgr title, Transform tf)
     {
         var root = SceneKit.Obj("Dictionary", tf);
         var objDic = SceneKit.Obj("Obj_Dic", root.transform, false);
-
-        // Cards: nine per page, a detail card, five category tabs, page tabs for the largest category.
-        dic = SceneKit.Add<TitleDic>("TitleDic", root.transform);
+        CardGallery(title, root, objDic);
+        MonsterGallery(root, objDic);
+        AdvisorGallery(root, objDic);
+    }
+
+    /// <summary>
+    /// Cards: nine per page, a detail card, five category tabs, page tabs for the largest category.
+    /// </summary>
+    static void CardGallery(TitleMgr title, GameObject root, GameObject objDic)
+    {
+        var dic = SceneKit.Add<TitleDic>("TitleDic", root.transform);
         dic.m_Card_DB = SceneKit.Table<Card_DB8>("Card_DB8");
         dic.m_ToolTipDB = SceneKit.Table<ToolTip_DB1>("ToolTip_DB1");
         var cardTab = SceneKit.Obj("Obj_DicCard", objDic.transform, false);
@@ -162,7 +220,14 @@
         check.enabled = false;
         SceneKit.Set(dic, "Img_ReinforceCheck", check);
 
-        // Monsters: the first 29 enemy rows, twelve boxes per page.
+        title.m_TitleDic = dic;
+    }
+
+    /// <summary>
+    /// Monsters: the first 29 enemy rows, twelve boxes per page.
+    /// </summary>
+    static void MonsterGallery(GameObject root, GameObject objDic)
+    {
         var mon = SceneKit.Add<MonsterDic>("MonsterDic", root.transform);
         mon.m_EnemyDB = SceneKit.Table<Enemy_DB3>("Enemy_DB3");
         mon.Obj_MonsterDic = SceneKit.Obj("Obj_MonsterDic", objDic.transform, false);
@@ -182,8 +247,13 @@
         // Taken from the boxes, so Obj_RightBox[i] is the image of m_MonsterBox[i], both for kind
         // i + 1.
         mon.Obj_RightBox = mon.m_MonsterBox.Select(b => b.Obj_RightImg).ToArray();
-
-        // Advisors: 56 rows, twelve icons per page, five categories (all + four types).
+    }
+
+    /// <summary>
+    /// Advisors: 56 rows, twelve icons per page, five categories (all + four types).
+    /// </summary>
+    static void AdvisorGallery(GameObject root, GameObject objDic)
+    {
         var adv = SceneKit.Add<AdviserDic>("AdviserDic", root.transform);
         adv.m_AdvisorDB = SceneKit.Table<Advisor_DB3>("Advisor_DB3");
         adv.Obj_AdviserDic = SceneKit.Obj("Obj_AdviserDic", objDic.transform, false);
